When floors are read from existing parts, excluded parts are switched on temporarily so that their geometry can be read. The solid then recorded for such a part can be wrong: the freshly regenerated shape is subtracted from whatever solid is already held, rather than taking its place. Parts on floors not flagged as originally having parts are also skipped in that step, so they stay included in the user's model. Each excluded part should end up with its regenerated solid, and every part that was switched on should be excluded again, whichever floor it belongs to.

An excluded part has its `Excluded` flag set to false while layers are being filled, and `bRegenerateDocument` records that this has happened. After the regeneration, a second walk over the floors reads each such part again and is supposed to leave two things behind: a correct `SolidOfExcludedPart` and a part that is excluded once more. Both can go wrong.

The solid goes wrong because the walk treats `SolidOfExcludedPart` as a running result. If it is null, the fresh solid is stored; otherwise the fresh solid is subtracted from it. The field probably already holds a solid for the same part, read before the regeneration, since the comment there speaks of merging in the same way as above. Subtracting a part from an earlier reading of itself has no useful meaning: the outcome is either nothing, which presumably fails `BrxSolid.isValid` and leaves the old solid in place, or a thin remainder where the two readings differ.

Take a part whose held solid is 5.0 cubic metres and whose regenerated solid is 4.6, lying fully inside it. The present lines compute 5.0 minus 4.6 and, if the result is valid, store a 0.4 leftover as the shape of the excluded part. With the new lines the record ends up with the 4.6 solid. If the two readings are identical, the present lines probably keep the early one by accident, while the new lines take the regenerated one on purpose.

The flag goes wrong because the restore sits inside the same walk, behind the `OriginalWithParts` check. Switching a part on depends only on `partElement.Excluded`, yet switching it back depends on the floor's flag as well. For a floor with that flag false and one excluded part, `Excluded` becomes false and the walk then hits the `continue`, so the part stays included in the model. The restore also relies on `IsExcluded` in the cached record, which would be lost if the same floor were processed twice and the second reading found the part already switched on.

I could simply drop the flag check and leave the restore where it is, but that still ties putting the model back to what the cache happens to contain. I prefer to remember the id of each part at the moment it is switched on and to walk that list once all the solids have been read. The switch and its reversal then cover exactly the same parts, and no part is excluded again while others are still being read. I keep ids rather than elements and resolve them through `BrxElementId.getElement`, with a null check, because a regeneration lies in between.

For the solid, I build the result in a local that starts empty for each record and assign it afterwards. I keep the subtraction between several parts of one record, since that rule is there today and I have no reason to alter it; only the earlier reading drops out of the calculation. If the rebuilt solid is not valid and the record already holds one, the held one stays, so a failed read does not discard usable geometry. If nothing is held, the rebuilt solid is stored as it is today.

With the flag check gone, floors without `OriginalWithParts` also get their excluded solids rebuilt, which is a visible change and the right one, because the need to read after regeneration does not depend on that flag. The comment in the first pass says the flag chooses which floors are rebuilt, so it has to be corrected. The flag still governs `MaterialFromOriginalPart`, according to that same comment, and I leave that alone.

A test should pin down three things: that an excluded part's `SolidOfExcludedPart` matches its regenerated volume rather than a difference, that its `Excluded` is true afterwards on floors with and without the flag, and that a part which was never excluded remains included. The tests already have a `Detect` class deriving from `BrxAlgorithmDetectElements`, which looks like the natural way in, though whether it can run against a real document still has to be checked.

@@ -71,8 +71,8 @@
                     continue;
 
                 // For a floor whose cache is not yet computed, the parts check is stored as
-                // OriginalWithParts; the later passes read this flag to set
-                // MaterialFromOriginalPart and to choose which floors get excluded solids rebuilt.
+                // OriginalWithParts; the third pass reads this flag to set
+                // MaterialFromOriginalPart.
                 if (!pCacheData.Computed)
                 {
                     bool OriginalWithParts = Autodesk.Revit.DB.PartUtils.HasAssociatedParts(doc, floor.Id);
@@ -191,6 +191,9 @@
                 // ------------------------
 
                 bool bRegenerateDocument = false;
+                // Ids of the parts switched from excluded to included below; every one of them is
+                // excluded again once the solids have been rebuilt.
+                List<ElementId> unexcludedPartIds = new List<ElementId>();
 
                 BrxLogManager.instance().WriteLine("get geometry and materials from parts for " + result.size() + " floors");
                 // Floors whose cache is already computed are left as they are; for the others,
@@ -257,6 +260,7 @@
                             // We put back the original value after geometry generation.
                             partElement.Excluded = false;
                             bRegenerateDocument = true;
+                            unexcludedPartIds.Add(partElement.Id);
                         }
 
                         // The material is copied to MaterialFromOriginalPart only for floors
@@ -355,11 +359,6 @@
                         if (pCacheData == null || pCacheData.Computed)
                             continue;
 
-                        // Only floors flagged OriginalWithParts are visited, so Excluded is set
-                        // back to true here only for the parts of those floors.
-                        if (!pCacheData.OriginalWithParts)
-                            continue;
-
                         IEnumerator<Jalranix.BrxData.BrxCacheLayerData> layersIt = pCacheData.Layers.GetEnumerator();
                         while (layersIt.MoveNext())
                         {
@@ -379,6 +378,9 @@
                                     || pCachePartData.PartIds.Size <= 0)
                                     continue;
 
+                                // The solid is built from the regenerated parts alone; a solid
+                                // read before the regeneration takes no part in the Boolean.
+                                BrxSolid rebuiltSolid = null;
                                 for (int iP = 0; iP < pCachePartData.PartIds.Count; ++iP)
                                 {
                                     Autodesk.Revit.DB.Part pPart = pCachePartData.PartIds.getElementAt(iP) as Autodesk.Revit.DB.Part;
@@ -389,26 +391,36 @@
                                     if (pSolid == null)
                                         continue;
 
-                                    // The solid is filled from the regenerated part and then
-                                    // merged into SolidOfExcludedPart in the same way as above:
-                                    // the first solid is stored, and later ones are subtracted
-                                    // when the result is valid.
+                                    // The first regenerated part gives the solid, and later ones
+                                    // are subtracted from it when the result is valid.
                                     pSolid.getSolid(pPart);
 
-                                    if (pCachePartData.SolidOfExcludedPart == null)
-                                        pCachePartData.SolidOfExcludedPart = pSolid;
+                                    if (rebuiltSolid == null)
+                                        rebuiltSolid = pSolid;
                                     else
                                     {
-                                        BrxSolid optSolid = pCachePartData.SolidOfExcludedPart.boolOper(pSolid, BrxBoolOperType.kBoolOperSubtract);
+                                        BrxSolid optSolid = rebuiltSolid.boolOper(pSolid, BrxBoolOperType.kBoolOperSubtract);
                                         if (BrxSolid.isValid(optSolid))
-                                            pCachePartData.SolidOfExcludedPart.setSolid(optSolid.getSolid());
+                                            rebuiltSolid.setSolid(optSolid.getSolid());
                                     }
-                                    // Restoring Excluded after the solid is read returns the part
-                                    // to its state before this method ran.
-                                    pPart.Excluded = true;
                                 }
-                            }
-                        }
+
+                                // The rebuilt solid replaces the earlier one, which is kept only
+                                // when the rebuild gave nothing valid.
+                                if (rebuiltSolid != null
+                                    && (pCachePartData.SolidOfExcludedPart == null || BrxSolid.isValid(rebuiltSolid)))
+                                    pCachePartData.SolidOfExcludedPart = rebuiltSolid;
+                            }
+                        }
+                    }
+
+                    // Restoring Excluded after all solids are read returns every switched part to
+                    // its state before this method ran, whichever floor it belongs to.
+                    foreach (ElementId unexcludedPartId in unexcludedPartIds)
+                    {
+                        Autodesk.Revit.DB.Part unexcludedPart = BrxElementId.getElement(unexcludedPartId, doc) as Autodesk.Revit.DB.Part;
+                        if (unexcludedPart != null)
+                            unexcludedPart.Excluded = true;
                     }
                 }
                 this.completeProgressBar2();
